ATDataConfigurationFailureException loses its own data when it is serialized. After a round trip, ConfigurationFileName and DatabaseIdentifier are both null, so whoever handles the exception on the other side cannot ask which configuration file or database entry was at fault. Both properties should return the same values after deserialization as before. Data serialized without these values must still deserialize, with the two properties simply null in that case. The serialized form may gain the two values, but everything else about the exception, including how callers create it, should stay as it is. Comments that describe the loss need correcting.

The class is marked up for serialization but only goes halfway. Its serialization constructor passes a_info and a_context to the base and has an empty body, so m_configFile and m_databaseIdentifier keep their default of null. The comment on that constructor says as much: only base data is deserialized and the two properties come back null. The comment above the fields adds the other half of the story, that this version of the exception does not write member data. So the loss happens on both sides: nothing is written, and nothing would be read even if it were.

That matters because these two values are the reason the type exists as something more than a message. Code that throws it passes the configuration file path and an identifier such as "debug" or "Authentification", and a test of the data services checks DatabaseIdentifier on a freshly thrown instance. A handler that receives the exception across a serialization boundary gets an object of the right type whose two specific properties are empty, which is worse than an obvious failure because it looks as if no identifier had been given.

Take an exception created with "Atlas.config" and "Stats". Today, ConfigurationFileName and DatabaseIdentifier are null once it has been serialized and deserialized. With the new code, GetObjectData stores both strings next to the base data, the constructor reads them back, and the properties return "Atlas.config" and "Stats" again. If one of the values was null to begin with, a null is stored and a null comes back, so that case round-trips faithfully too.

Reading is where I need care. The obvious body for the constructor is two calls to GetString, but GetString throws a SerializationException when the entry does not exist. Serialized data produced by the present class has neither entry, and today it deserializes without trouble. A strict read would turn a missing detail into a failure to restore the exception at all, hiding the configuration problem behind a serialization one. So I look through the entries of the SerializationInfo first and call GetString only when the name is there. For such data both properties come back null, exactly as they do now.

I prefer that search to catching the SerializationException around GetString. An absent entry is an expected situation here, not an error, and a catch would also swallow whatever else might go wrong while the value is fetched. Once the name is found I still go through GetString and do not cast the entry's value, because a formatter may hand over something that needs converting to a string. The search is linear, but an exception carries only a small number of entries, so that costs nothing worth worrying about.

The other direction also holds. A reader that still has the present constructor only forwards to the base and never asks for the extra entries, so additional values in the data should not disturb it. What I have to avoid is a name clash, since SerializationInfo refuses a second entry with a name it already holds. The base exception data uses plain names, and the intermediate ATDataException may add some of its own; that still has to be checked. Prefixing both entry names with the class name makes a collision very unlikely. Keeping the names in two private constants means the writing and reading sides cannot drift apart.

GetObjectData has to call the base implementation first, so that the message, the inner exception and the rest are still stored as the base decides. I assume ATDataException leaves that method overridable, which is the normal case for an exception but should be confirmed by the build. I put SecurityCritical on the override because the framework's own method carries it on the .NET Framework and an override should match; on newer runtimes the attribute has no effect. Recomputing the values from the message text would be the only way without storing anything, and it is no real option, because the text comes from a resource.

Several comments become false with this and have to move along. The block above the fields should now say that member data is written and restored, and remind whoever adds a field to handle both sides. The remark on m_databaseIdentifier and the summary of the serialization constructor need the same correction. The two public properties have no description at all, so I want to state there when null can still appear after deserialization, since that is the one remaining surprise for a handler.

A test should serialize an instance with both values set, deserialize it and compare both properties, and repeat that with a null identifier. A second test should feed the constructor data that lacks the two entries and pin down that it yields nulls and does not throw. The constructor is protected, so that one probably needs a small derived class in the test project.

@@ -17,13 +17,18 @@
         //  If you define additional data in the exception then populate this string
         //  to output the data.
         //
-        //  Note that this version of the exception does not write member data.
-        //  You should implement a version that writes member data if the
-        //  data you define is important to use
+        //  GetObjectData writes the member data and the serialization constructor
+        //  restores it. Data that is added here has to be handled in both places.
         //
+        //  The entry names carry the class name so that they do not collide with
+        //  entries written by the base classes.
+        //
+        private const string ConfigFileEntry = "ATDataConfigurationFailureException.ConfigFile";
+        private const string DatabaseIdentifierEntry = "ATDataConfigurationFailureException.DatabaseIdentifier";
+
         protected string m_configFile;
         /// <summary>
-        /// Exposed through DatabaseIdentifier. The serialization constructor does not restore it.
+        /// Exposed through DatabaseIdentifier. Serialized together with m_configFile.
         /// </summary>
         protected string m_databaseIdentifier;
 
@@ -31,11 +36,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Kept across serialization. Null after deserializing data that was written without it.
+        /// </summary>
         public string ConfigurationFileName
         {
             get { return m_configFile; }
         }
 
+        /// <summary>
+        /// Kept across serialization. Null after deserializing data that was written without it.
+        /// </summary>
         public string DatabaseIdentifier
         {
             get { return m_databaseIdentifier; }
@@ -44,6 +55,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns null if the entry is absent; GetString alone would throw for data that was
+        /// written without it.
+        /// </summary>
+        static private string ReadOptionalString(SerializationInfo a_info, string a_name)
+        {
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == a_name)
+                {
+                    return a_info.GetString(a_name);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Static so it can run in the base constructor call, before the fields are set.
@@ -71,11 +99,24 @@
         }
 
         /// <summary>
-        /// Only base data is deserialized; ConfigurationFileName and DatabaseIdentifier come back
-        /// null.
+        /// Restores the base data and the member data written by GetObjectData.
         /// </summary>
         protected ATDataConfigurationFailureException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
         {
+            m_configFile = ReadOptionalString(a_info, ConfigFileEntry);
+            m_databaseIdentifier = ReadOptionalString(a_info, DatabaseIdentifierEntry);
+        }
+
+        /// <summary>
+        /// Writes the member data in addition to the base data.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+
+            a_info.AddValue(ConfigFileEntry, m_configFile);
+            a_info.AddValue(DatabaseIdentifierEntry, m_databaseIdentifier);
         }
 
         #endregion
